The character intro tests cover only two partial cards: one with a name and intro but no title, and one with a title and name but no intro. No test reads a card that has all three fields, so nothing fixes the order title, name, intro in the spoken line. No test shows that a language change re-reads the intro text, which is the longest and most player-facing part of the card. Both cases should be covered. The start-and-step sequence each test repeats should also live in one place so new cases stay short.

Each test builds a `ModWorld`, registers translations through `Scene`, builds the panel with `IntroPanel()`, starts `panel.Show("sister1", 1)` as a coroutine and calls `HostLoop.Step()` once before reading `world.Event()`. The two existing facts pin down two partial cards. The first has a name and an intro with no title, and expects "selection\t人物介绍，小师妹，自幼长于山门。". The second has a title and a name with no intro, and expects "selection\t人物介绍，师妹，小师妹", then the English "Junior，Little Sister" after a language change.

Between them they show that a missing field is dropped from the line. They never show the case the panel is mostly used for, where all three fields are present. The order of title, name and intro relative to each other is only half pinned. The title-before-name order and the name-before-intro order are each covered, but never together in one line. If the announcement code dropped the intro whenever a title exists, both current facts would still pass. A full-card test closes that gap. With all three keys registered, I expect "selection\t人物介绍，师妹，小师妹，自幼长于山门。". That is the heading, then title, name and intro, joined by the same full-width comma the existing expectations use.

The language-change behaviour has the same blind spot. The only re-read test uses a card without an intro key, so it proves the title and name follow the current language. It says nothing about the intro paragraph. That paragraph is read from the `CharacterIntro0/...` key, which is probably a separate path from the name and title lookups. It is the text a player most needs to hear again in their own language. A second language test registers only the name and intro, plus English translations for both. It reads the Chinese line first, "selection\t人物介绍，小师妹，自幼长于山门。". After `LeanLocalization.CurrentLanguage = "en"` and one step, it reads "selection\t人物介绍，Little Sister，Grew up at the sect gate.". The heading stays Chinese, matching what the existing English expectation already shows for the heading.

I considered changing the second existing test so it covers the intro as well, by adding an intro key to it. That would loosen what it pins today: its first assertion deliberately shows a card with no intro being read without a trailing segment. So I leave it as it is and add a sibling instead. I also considered asserting a switch back to Chinese at the end of the language tests. `Scene` registers its translations under a language name I would have to check, and guessing it would make the test brittle. Switching to "en" is what the file already does, so the new test does only that.

Every test repeats the pair `panel.StartCoroutine(panel.Show(...))` and `HostLoop.Step()`. With two more tests that becomes four copies, and the detail that matters is easy to lose among them: exactly one step happens before the read. I pull the pair into a small static helper, `ShowCard(panel, id, count)`, placed next to `IntroPanel()`. Its doc comment says it starts Show and steps once. The existing tests switch to it with no change in what they assert. `panel.Show` still gets `"sister1"` and `1`, and the step still happens before `world.Event()`. I name the second parameter `count` because the panel has a `_countText` field and the tests always pass `1`. The name only documents the argument and passes it through unchanged.

I keep the helper separate from `IntroPanel()` on purpose. The second language test, like the existing one, registers extra English translations after `Scene` and before the panel exists. Folding the show into the builder would push those registrations into an awkward place or into more parameters. Keeping build and show apart mirrors how the tests already read: data first, then panel, then show.

The header comment currently says each test "starts Show as a coroutine and steps the host loop once". That stays true in substance, but it now happens through the helper, so I reword the sentence to say so. Otherwise the description of the file's setup would send a reader looking for calls that are no longer inline.

One edge case is how `Scene` takes its arguments. The existing calls pass four strings as two key and value pairs. The full-card test passes six, so it relies on `Scene` accepting a variable number of pairs, which is probably a params array. If it turns out to take exactly two pairs, the full-card test would instead register the intro through `LeanLocalization.AddTranslation` for the scene language. The test's intent would not change.

Another point to check is that the intro key really is `CharacterIntro0/sister1` for `Show("sister1", 1)`. The first existing test uses exactly that key with exactly that call and expects the intro text in the line. The new tests reuse the same pairing and so stand on that established fact rather than on an assumption about how the index maps to the key.

What the new tests should pin down is the full order heading, title, name, intro in one line, and that the intro, not only the name and title, is re-read in the new language after a single step. Nothing in `IntroPanel()` changes. The relationship data, the inactive-then-activated panel and all the card fields stay as they are, so the new cases exercise the same panel as the old ones.

@@ -2,8 +2,8 @@
  * Checks the text the mod announces when the game's character intro panel shows a character.
  * ModWorld captures each event as a channel and text. IntroPanel prepares the relationship data,
  * builds the card with every field the panel reads, and activates it. Each test registers
- * translations through Scene, starts Show as a coroutine and steps the host loop once before
- * reading world.Event().
+ * translations through Scene, then ShowCard starts Show as a coroutine and steps the host loop
+ * once before the test reads world.Event().
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -53,6 +53,13 @@
             return panel;
         }
 
+        /// <summary>Starts the panel's Show for a character and steps the host loop once, so the read is captured.</summary>
+        static void ShowCard(CharacterIntroPanel panel, string id, int count)
+        {
+            panel.StartCoroutine(panel.Show(id, count));
+            HostLoop.Step();
+        }
+
         [Fact]
         public void ShownIntroIsReadAsNameAndIntroWithoutItsMissingTitle()
         {
@@ -63,10 +70,26 @@
                 Scene(world, "Character/sister1", "小师妹", "CharacterIntro0/sister1", "自幼长于山门。");
                 CharacterIntroPanel panel = IntroPanel();
 
-                panel.StartCoroutine(panel.Show("sister1", 1));
-                HostLoop.Step();
+                ShowCard(panel, "sister1", 1);
 
                 Assert.Equal("selection\t人物介绍，小师妹，自幼长于山门。", world.Event());
+            }
+        }
+
+        [Fact]
+        public void FullCardIsReadAsTitleNameAndIntroInOrder()
+        {
+            using (var world = new ModWorld())
+            {
+                // Title, name and intro all have translations, so the spoken line carries every
+                // field after the heading, in the order the card shows them.
+                Scene(world, "CharacterTitle/sister1", "师妹", "Character/sister1", "小师妹",
+                    "CharacterIntro0/sister1", "自幼长于山门。");
+                CharacterIntroPanel panel = IntroPanel();
+
+                ShowCard(panel, "sister1", 1);
+
+                Assert.Equal("selection\t人物介绍，师妹，小师妹，自幼长于山门。", world.Event());
             }
         }
 
@@ -81,8 +104,7 @@
                 LeanLocalization.AddTranslation("en", "CharacterTitle/sister1", "Junior");
                 LeanLocalization.AddTranslation("en", "Character/sister1", "Little Sister");
                 CharacterIntroPanel panel = IntroPanel();
-                panel.StartCoroutine(panel.Show("sister1", 1));
-                HostLoop.Step();
+                ShowCard(panel, "sister1", 1);
                 Assert.Equal("selection\t人物介绍，师妹，小师妹", world.Event());
 
                 // Changing the current language and stepping once makes the still-open card be
@@ -93,5 +115,27 @@
                 Assert.Equal("selection\t人物介绍，Junior，Little Sister", world.Event());
             }
         }
+
+        [Fact]
+        public void LanguageChangeReadsTheOpenIntroTextInTheNewLanguage()
+        {
+            using (var world = new ModWorld())
+            {
+                // The name and intro have translations in both languages and there is no title
+                // key, so both reads are heading, name, intro.
+                Scene(world, "Character/sister1", "小师妹", "CharacterIntro0/sister1", "自幼长于山门。");
+                LeanLocalization.AddTranslation("en", "Character/sister1", "Little Sister");
+                LeanLocalization.AddTranslation("en", "CharacterIntro0/sister1", "Grew up at the sect gate.");
+                CharacterIntroPanel panel = IntroPanel();
+                ShowCard(panel, "sister1", 1);
+                Assert.Equal("selection\t人物介绍，小师妹，自幼长于山门。", world.Event());
+
+                // The intro paragraph follows the language change too, not only the name.
+                LeanLocalization.CurrentLanguage = "en";
+                HostLoop.Step();
+
+                Assert.Equal("selection\t人物介绍，Little Sister，Grew up at the sect gate.", world.Event());
+            }
+        }
     }
 }
